The XP gain animation takes the same time however much XP is earned, so a tiny gain crawls along as slowly as a nearly full bar. Let designers opt in to shorter animations for smaller gains, still long enough to notice. Existing panels should keep their current timing.

The tween towards finalXP always runs for gainXPDuration, which defaults to one second. The amount gained plays no part in it. With 40 XP needed for the level, going from 0 to 40 takes one second, and so does going from 38 to 40. In the second case the rounded text changes only about twice in that second, so the bar looks stalled while the player waits for the completion step.

I want the time to follow the share of the gauge that the gain covers, with gainXPDuration as the time for a whole gauge. Lowering gainXPDuration alone would not help, because it would rush the large gains as well. A fixed XP-per-second speed is another possibility, but then the time would grow with each level's requirement and designers would lose the upper limit they already tune. The scaling is a serialized toggle that starts off, so existing panels still pass plain gainXPDuration to the tween.

A pure proportion makes very small gains too short to see, so there is also a minimum, 0.2 seconds by default. With the toggle on and 40 XP needed, going from 10 to 20 covers a quarter of the gauge and takes 0.25 seconds instead of one. Going from 38 to 40 works out at 0.05 seconds and is raised to 0.2. A gain that overshoots, such as 0 to 50, is held at the full second. The full duration also wins if someone sets the minimum above it, so turning the option on never makes an animation longer.

A requirement of zero or less has no share to compute, and panels do get initialized with zero, so that case keeps the full duration and avoids the division. I use the absolute difference so that a target below the current XP is timed by its distance too. The stored XP changes only on completion, so it is still the starting value when the duration is worked out. Tests should pin the toggle-off duration, the 0.25 and 0.2 second cases, the overshoot and the zero requirement. Callers that pass a follow-up action, as the victory screen does, will probably see it run sooner once the option is on.

@@ -34,6 +34,10 @@
 
         [Header("Animation")]
         [SerializeField] private float gainXPDuration = 1f;
+        [Tooltip("When on, Gain XP Duration is the time for a whole gauge and smaller gains take less.")]
+        [SerializeField] private bool scaleGainXPDuration = false;
+        [Tooltip("Shortest scaled duration. Never exceeds Gain XP Duration.")]
+        [SerializeField] private float minGainXPDuration = 0.2f;
         [SerializeField] private Ease gainXPEase = Ease.OutQuad;
         [SerializeField] private float gaugeZoomScale = 1.2f;
         [SerializeField] private float gaugeZoomDuration = 0.3f;
@@ -84,7 +88,7 @@
                 // Rounded so the text shows whole numbers: a tween value of 12.6 with 40 needed
                 // draws 13/40.
                 UpdateGauge(Mathf.RoundToInt(value));
-            }, finalXP, gainXPDuration).SetEase(gainXPEase).OnComplete(() =>
+            }, finalXP, GetGainXPDuration(finalXP)).SetEase(gainXPEase).OnComplete(() =>
             {
                 currentLevelXP = finalXP;
                 // Draws exactly finalXP on the last frame, whatever the last rounded step showed.
@@ -116,6 +120,21 @@
             });
         }
 
+        /// <summary>
+        /// Duration of the tween from the stored XP to finalXP, scaled by the share of the gauge it
+        /// covers when that option is on.
+        /// </summary>
+        private float GetGainXPDuration(int finalXP)
+        {
+            // Without a requirement there is no share to scale by.
+            if (!scaleGainXPDuration || nextLevelXP <= 0)
+                return gainXPDuration;
+
+            float gaugeShare = (float)Mathf.Abs(finalXP - currentLevelXP) / nextLevelXP;
+            // The outer Min holds overshooting gains, and a too large minimum, at the full duration.
+            return Mathf.Min(gainXPDuration, Mathf.Max(minGainXPDuration, gainXPDuration * gaugeShare));
+        }
+
         private void UpdateGauge(int xp)
         {
             if (level >= MaxCharacterLevel || nextLevelXP <= 0)
